A friend unit thrown at an enemy starts and ends its flight badly. On the launch frame it is shown at whatever size the previous throw left it, then jumps to full launch size; a throw begun during a pause keeps the wrong size until the pause ends. At the other end it vanishes before it is ever seen at the target, and the lower the frame rate, the further away. The unit should appear at launch size at once and be seen arriving on the target before the hit. The hit may come one unpaused frame later; flight time, arc and pausing should stay as they are.

The throw has two visual faults, one at each end, and both come from the order in which the coroutine does things within a frame. I want to settle that order properly instead of patching each symptom, because the launch and the landing are governed by the same few statements.

At launch the coroutine sets _transform.position to start_pos and then enables every renderer. It does not touch localScale there. The scale is only written inside the loop, and the loop yields before its first step. So the frame in which the unit becomes visible is drawn with the scale it already had.

What that scale is depends on history. After an earlier throw it is close to _SCALE_TO, which is 1, because the loop shrinks the unit as it flies. The next step then writes _SCALE_FROM, which is 2, so the unit appears small and doubles in size a frame later. On the very first throw it is whatever scale the object came with, which is probably not 2 either.

A pause makes this worse. The loop checks _manager._is_pause after the yield and continues without doing anything, so a throw that starts just as the game pauses sits at the launch point in the wrong size for as long as the pause lasts. The fault is then no longer a single-frame flicker but something a player can look at.

At the landing end the cause is that the pose is computed from rest_time before rest_time is reduced. Every drawn pose is therefore one step behind the clock. The first step always computes t as exactly 1, which repeats the launch position. The step that finishes the flight still computes a t above zero, then the subtraction takes rest_time to zero or below and the loop ends.

There is no yield between that last step and the foreach that disables the renderers, so the last pose is never drawn at all. The last thing the player sees is the pose from the step before it, two steps short of the target. The arc adds to the effect, since the height is still above zero there and the unit disappears in the air.

Take a steady frame time of 0.04 s. The flight needs 18 steps, as 17 of them only use up 0.68 s. Under the present lines the eighteenth step poses the unit at rest_time 0.02 and hides it in the same frame. The last visible pose is the seventeenth, at rest_time 0.06, where t is about 0.086. The unit is then roughly 9 percent of the way short of the target, about 0.8 units above the straight line, at a scale near 1.09.

With the new order the same frames give something else. The launch frame is posed with t equal to 1, so it is at start_pos with scale 2. The first step shows rest_time 0.66, the seventeenth shows 0.02, and the eighteenth is clamped to 0, which places the unit on end_pos at scale 1 with no height beyond float rounding. That pose stays up for a drawn frame, and only then is the unit hidden.

A long hitch shows the difference more starkly. If the first frame after launch takes 0.8 s, the present code poses the unit at t equal to 1, drops rest_time to about -0.1 and hides it, so the unit never visibly moves. In the new code Mathf.Max holds rest_time at 0 and the unit is drawn at the target. The clamp matters for another reason too: Vector3.Lerp and Mathf.Lerp clamp their parameter, but Mathf.Sin does not, so an unclamped negative value would put the unit below its target.

Since the pose is now needed before the loop as well as inside it, I put position, height and scale into one private method, setFlightPose, which takes the start, the end and the remaining fraction. Writing only the scale at launch would cure the first symptom, but it would leave two places that each know part of what a pose is, and that split is what let the scale be forgotten. I keep the existing convention that t runs from 1 down to 0, so the formulas carry over unchanged. The duration 0.7 currently appears twice, as the starting value and as the divisor, so it becomes the constant _FLIGHT_TIME beside the other flight values.

For the landing I considered snapping the unit to end_pos after the loop and leaving the rest alone. That would achieve nothing visible, because the renderers would still go off in the same frame. The arrival needs a yield of its own. I also considered letting the hit run in the arrival frame and hiding the unit afterwards, which would keep the damage on its current frame. It would mean threading the hiding through both the heal and the damage outcome, though, and the natural reading is that the unit arrives and then the hit shows. I accept the hit coming one unpaused frame later.

That extra yield needs care with pausing. Today the loop can only end in an unpaused frame, so nothing that follows it begins during a pause. A bare yield after the loop would break that if the game paused right on arrival. The wait is therefore a do/while that keeps yielding while _manager._is_pause is true: it always waits at least one frame, and during a pause the unit simply stays on its target until play resumes.

Callers see very little of this. GroupBattleFriend calls throwUnit with the same three arguments, and the signature does not change. GroupBattleFriendManager looks for a unit whose available flag is true, and that flag now comes back one frame later than before, which at worst probably means it reaches for another copy slightly more often. The comment on available speaks of the flight only, so I extend it to cover the landing, and I describe the timing on throwUnit where a caller would look. The header also gains a mention of the arrival frame.

A play-mode test should pin down both ends. It should throw a unit whose localScale has been set to 1 and check that the scale is 2 and the renderers are enabled straight after throwUnit returns. It should then step frames and check that there is a frame in which the unit is visible with its position approximately at the target. Two pause cases are worth having: pausing at launch, where the scale must stay 2, and pausing on arrival, where the unit must stay visible and no hit may occur until the pause ends. A single oversized frame should still produce the arrival pose.

@@ -2,9 +2,10 @@
  * Strips a unit object down to a display-only copy, then animates it as a thrown attack and
  * applies the hit when it lands. Initialize removes every BattleUnitBase component, the
  * Rigidbody2D, every Collider2D and all child objects, then hides and greys the root's renderers.
- * throwUnit starts a coroutine that flies the copy along an arc to the target and then either
- * heals the first current enemy or shows a damage popup, damages enemies and plays an effect and
- * sound. Initialize must finish before throwUnit, which relies on _transform and _renderers.
+ * throwUnit starts a coroutine that flies the copy along an arc to the target, leaves it there
+ * for one drawn frame, hides it and then either heals the first current enemy or shows a damage
+ * popup, damages enemies and plays an effect and sound. Initialize must finish before throwUnit,
+ * which relies on _transform and _renderers.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,15 @@
 	/// Peak height of the arc in world units, reached halfway through the flight.
 	/// </summary>
 	private const float _HEIGHT_THREW = 3f;
-
-	/// <summary>
-	/// False while a throw is in flight and true after Initialize and after each throw, so a caller
-	/// can tell whether this copy is free to throw again.
+	/// <summary>
+	/// Length of the flight in seconds of unpaused time, from launch to arrival on the target.
+	/// </summary>
+	private const float _FLIGHT_TIME = 0.7f;
+
+	/// <summary>
+	/// False from launch until the unit has landed and its hit has been dealt with. True after
+	/// Initialize and after each throw, so a caller can tell whether this copy is free to throw
+	/// again.
 	/// </summary>
 	public bool available { get; private set; }
 
@@ -91,6 +97,10 @@
         yield break;
 	}
 
+	/// <summary>
+	/// Shows the unit near from at launch size and flies it to to. The hit follows on the first
+	/// unpaused frame after the unit has been drawn on the target.
+	/// </summary>
 	public void throwUnit(GroupBattleTraffic_Attack unit_attack, Vector3 from, Vector3 to)
 	{
 		StartCoroutine(throwUnitRoutine(unit_attack, from, to));
@@ -104,33 +114,36 @@
 		// origin do not overlap exactly.
 		Vector3 start_pos = from + Random.Range(-2f, 2f) * Vector3.right;
 		Vector3 end_pos = to;
-		_transform.position = start_pos;
+		// The full launch pose is set before the renderers come on. Otherwise the first frame, or
+		// a whole pause that begins here, would show the scale left over from the last throw.
+		setFlightPose(start_pos, end_pos, 1f);
 
 		foreach (var r in _renderers)
 			r.enabled = true;
 
-		// The flight lasts 0.7 s of unpaused time. The loop yields before each step, and paused
-		// frames skip the step without using up rest_time.
-		float rest_time = 0.7f;
+		// The flight lasts _FLIGHT_TIME of unpaused time. Each step yields first, then advances
+		// the clock and only then moves the unit, so the pose drawn in a frame matches the time
+		// flown so far. Paused frames skip the step without using up rest_time.
+		float rest_time = _FLIGHT_TIME;
 		while(rest_time > 0f)
 		{
 			yield return 0;
 			if(_manager._is_pause)
 				continue;
 
-			// t falls from 1 at launch to near 0 at landing, so the Lerp runs from start_pos
-			// toward end_pos. The height sin(t·π) is 0 at both ends, and the scale shrinks from 2
-			// to 1. Example: at rest_time 0.35, t = 0.5, so the unit is midway, 3 units up, at
-			// scale 1.5.
-			float t = rest_time / 0.7f;
-
-			_transform.position = Vector3.Lerp(end_pos, start_pos, t);
-			float height = _HEIGHT_THREW * Mathf.Sin(t * Mathf.PI);
-			_transform.position += height * Vector3.up;
-			_transform.localScale = Mathf.Lerp(_SCALE_TO, _SCALE_FROM, t) * Vector3.one;
-
-			rest_time -= Time.deltaTime;
-		}
+			// Clamped at 0, so the step that ends the flight puts the unit on end_pos however
+			// long that frame was.
+			rest_time = Mathf.Max(rest_time - Time.deltaTime, 0f);
+			setFlightPose(start_pos, end_pos, rest_time / _FLIGHT_TIME);
+		}
+
+		// The arrival pose must be drawn once before the unit is hidden. If the game is paused at
+		// this moment, the unit waits on the target and the hit does not happen until play resumes.
+		do
+		{
+			yield return 0;
+		}
+		while(_manager._is_pause);
 
 		foreach (var r in _renderers)
 			r.enabled = false;
@@ -186,4 +199,18 @@
 
         yield break;
 	}
+
+	/// <summary>
+	/// Places and scales the unit for one moment of the flight. t is the fraction of the flight
+	/// still to go: 1 at launch, 0 on arrival.
+	/// </summary>
+	private void setFlightPose(Vector3 start_pos, Vector3 end_pos, float t)
+	{
+		// t falls from 1 to 0, so the Lerp runs from start_pos to end_pos. The height sin(t·π) is
+		// 0 at both ends, and the scale shrinks from 2 to 1. Example: at t = 0.5 the unit is
+		// midway, 3 units up, at scale 1.5.
+		float height = _HEIGHT_THREW * Mathf.Sin(t * Mathf.PI);
+		_transform.position = Vector3.Lerp(end_pos, start_pos, t) + height * Vector3.up;
+		_transform.localScale = Mathf.Lerp(_SCALE_TO, _SCALE_FROM, t) * Vector3.one;
+	}
 }
